When a user answers a food poisoning follow-up question and then takes the answer back before the incident is saved, the page still keeps a new extra-field record for it, now with no value, and still lists it as something to save. That can leave empty rows behind for questions nobody answered. Let users withdraw an unsaved follow-up answer completely, for the radio questions and the detail boxes alike, so that nothing remains pending for it. Clearing an answer that is already saved must still be sent as a change, and answering again afterwards must work.

The page reads its follow-up controls into extra-field records and keeps two lists in step: l_IncidentExtraFields, which it searches by incident id and reference, and l_AmendedAndNewFields, which gathers what has to be saved. A new answer goes into both at once. From then on the record is found by reference and takes the update path, even though it has never been stored and its Id is not above zero.

The gap sits in that update path. A blank detail box turns ie.Value into null, and the radio questions have a null outcome as well. The check that follows starts with ie.Id > 0, so an unsaved record skips it entirely. Nothing else looks at the record, and it stays in the change list where its creation put it, only without a value.

That contradicts what the creation side is careful about. The sample question creates a record only when SelectedIndex is greater than 0, and the comment there says that picking nothing leaves no empty row behind. This holds for a question that was never touched, but not for one that was answered and then withdrawn. The same end state on screen gives two different results, depending on the route the user took.

Take the results details as an example. Suppose an earlier pass created a record holding "Awaiting lab report", with Id 0, and the user then empties txt_Results. Under the present lines the next pass sets Value to null, stamps AmendId and AmendDate, fails the Id check and leaves the record in both lists. With the new step the same pass still sets null, but then finds the record pending, unsaved and without a value, and removes it from both lists.

A saved record behaves differently, and has to. If the record has Id 42 and was loaded with "Awaiting lab report", emptying the box gives null, which differs from the loaded text, so it is queued as a change. That is how a stored answer gets cleared. The new step asks for an Id that is not above zero, so record 42 stays queued with its null value exactly as it does now.

I could put an extra branch beside every Id check, since each of the eight extras has its own update block. That would repeat one rule eight times in a method that already repeats a lot, and one missed copy would bring the gap back for a single question. One step at the end, after all the controls have been read, covers the five radio questions and the three detail boxes with a single condition.

Another route is to filter out null values when the changes are sent. I do not want that, because a null on a saved record is a real instruction to clear it, and the sender would have to learn the difference. It would also leave the dead record in l_IncidentExtraFields. Both lists are fed here, so this is the right place to take the record out of both.

The step works only on the references this follow-up form writes. The lists belong to the page and are probably shared with other parts of the incident form, which may have their own reasons to hold an empty pending record. Naming the eight references keeps the effect local, and matching on IncidentId as well follows the way the lookups already work. The price is a list of names to maintain, so its comment says that a new extra field has to be added there too.

I start from l_AmendedAndNewFields rather than from l_IncidentExtraFields. A record that is no longer pending has probably been handed over for saving already, and I should not quietly forget it just because its Id has not been filled in. Collecting the matches with ToList before removing them also matters, since removing items from a list while enumerating it throws. The condition is written as not greater than zero, so it is the exact opposite of the existing check.

There is a neighbouring case that I leave alone: a saved answer that is changed and then put back to its loaded value. An earlier queued entry is not taken out when the values match again, but that entry holds the loaded value and does little harm. Dropping it would be safe only if the loaded values are refreshed after every save, which would still have to be checked. The need here is about answers that were never stored, so I keep to those.

Answering again needs no extra code. Once the record is out of l_IncidentExtraFields, the lookup no longer finds it, and a fresh answer is created with new create and amend stamps. One small side effect concerns a radio index above 2, which today would create a record with a null value. Such a record is now dropped in the same pass. The questions are three-way, so I do not expect it in practice, but the comment at that spot should say so. The notes about emptied boxes and unsaved records need the same care.

A test should run the form reading twice on one incident. With a detail text on the first pass and a blank box on the second, neither list should hold that reference; with a third pass and new text, each should hold exactly one record with the new value. The same should hold for a radio question going from 1 back to 0. A saved record cleared to null must remain in the change list, and an empty pending record with a foreign reference must survive. The incident columns are not involved, because the new step touches only the two lists.

@@ -6,7 +6,9 @@
  * l_IncidentExtraFields or creates one when the user gave an answer, and collects changed saved
  * records and new records in l_AmendedAndNewFields. Saved values are compared against
  * l_OriginalReturnedExtraFields, so the three lists must already be loaded, and each touched
- * record is stamped with the current multi-user id and local time.
+ * record is stamped with the current multi-user id and local time. A new record whose answer is
+ * withdrawn before it has been saved is taken out of l_IncidentExtraFields and
+ * l_AmendedAndNewFields again, so that no empty row is sent for it.
  */
 namespace Bravatec.Xamarin.Shell
 {
@@ -19,10 +21,26 @@
 
     public partial class IncidentAddEdit : CorePage
     {
+        // The extra-field references written by the follow-up form below. Only these are looked at
+        // when withdrawn answers are dropped, so pending records of other parts of the page are
+        // left alone. A new extra field in the form has to be added here as well.
+        private static readonly string[] FoodPoisoningFollowUpReferences =
+        {
+            "AreSamplesAvailableForExamination",
+            "SamplesForExaminationDetails",
+            "HaveSamplesBeenTakenAwayForAnalysis",
+            "HaveResultsBeenIssued",
+            "ResultsIssuedDetails",
+            "IsEHOInvolved",
+            "EHOInvolvementDetails",
+            "NSFVisit"
+        };
+
         /// <summary>
         /// Changes the passed incident and the page's extra-field lists in place and returns
         /// nothing. It reads only the current control state, so calling it again overwrites earlier
-        /// values instead of adding to them.
+        /// values instead of adding to them. Unsaved extra answers that have been cleared since the
+        /// last call are removed from the lists.
         /// </summary>
         private void LoungersFoodPoisoningFollowUpFromForm(Incidents i)
         {
@@ -70,7 +88,9 @@
                 // Only records that already have a database id (Id above zero) are checked against
                 // the values first loaded. Single throws if that id is missing from
                 // l_OriginalReturnedExtraFields or appears more than once, so each saved extra
-                // must appear there exactly once.
+                // must appear there exactly once. A record without a database id skips this check,
+                // because it was queued when it was created. If its value is null by now, it is
+                // dropped at the end of this method.
                 if ((ie.Id > 0) && (ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value))
                 {
                     // Any earlier entry for this incident and reference is removed before the
@@ -87,7 +107,8 @@
             {
                 // A new record is created only for a real answer. Because index 0 means no answer,
                 // picking nothing leaves no empty row behind, and the null branch below is reached
-                // only for indexes above 2.
+                // only for indexes above 2. A record created with null that way is dropped again at
+                // the end of this method.
                 if (rb_SampleAnalysis.SelectedIndex > 0)
                 {
                     // Create and amend fields get the same user and nearly the same time, since
@@ -106,7 +127,8 @@
                     else { e.Value = null; }
                     // The new record goes into both lists. The next pass then finds it by
                     // reference and takes the update path, and since its Id is not above zero it
-                    // is not compared or added to the change list again.
+                    // is not compared or added to the change list again. An answer withdrawn by
+                    // then takes the record out of both lists.
                     l_IncidentExtraFields.Add(e);
                     l_AmendedAndNewFields.Add(e);
                 }
@@ -244,7 +266,8 @@
             {
                 var ie = l_IncidentExtraFields.Single(s => s.IncidentId == i.IncidentId && s.Reference == "ResultsIssuedDetails");
                 // As with the other text extras, blank input becomes null so that an emptied box
-                // can clear a saved value.
+                // can clear a saved value. For a record that was never saved, the null marks it as
+                // withdrawn.
                 ie.Value = !string.IsNullOrWhiteSpace(txt_Results.Text) ? txt_Results.Text : null;
                 ie.AmendId = DataManager.MultiUser.MultiUserId;
                 ie.AmendDate = DateTime.Now;
@@ -404,7 +427,34 @@
                     l_AmendedAndNewFields.Add(e);
                 }
             }
+
+            // Runs last, when every extra field holds the current control state.
+            DropWithdrawnFollowUpExtras(i);
             #endregion
+        }
+
+        /// <summary>
+        /// Removes the follow-up answers of the passed incident that were created on this page, are
+        /// still waiting to be saved and no longer hold a value. Answering the question again later
+        /// creates a new record.
+        /// </summary>
+        private void DropWithdrawnFollowUpExtras(Incidents i)
+        {
+            // Records with a database id are kept, because their null value has to be saved to
+            // clear the stored answer. ToList makes a copy, so that the change list can be altered
+            // inside the loop.
+            var l_Withdrawn = l_AmendedAndNewFields
+                .Where(w => w.IncidentId == i.IncidentId
+                    && !(w.Id > 0)
+                    && w.Value == null
+                    && FoodPoisoningFollowUpReferences.Contains(w.Reference))
+                .ToList();
+
+            foreach (var ie in l_Withdrawn)
+            {
+                l_AmendedAndNewFields.Remove(ie);
+                l_IncidentExtraFields.Remove(ie);
+            }
         }
     }
 }
